Rune slot controls give no sign that the player's score is short of the price. An empty or filled slot can be opened at any score, its buy button looks the same either way, and pressing it still goes on to send the request. On an empty slot, controls opened too early also vanish at the next score change. We want open controls to show clearly when the price is out of reach, refuse the press with visible feedback instead of sending, stay up on an empty slot while the score climbs, and signal when the price is reached.

The score gating and the buying controls disagree about what a short score means. For an empty slot, `ScoreUpdate` compares the score with the "buy" cost, but then sets `isPass` to true, so the icon stays clickable at any score. A click calls `ShowBuy` on every icon, passing true only for the clicked one, and `ShowBuy` looks at the state and `stoneList.isGoods`, never at the score. The button therefore opens looking ready whether or not the player can pay.

Pressing it then goes wrong quietly. `ClickBuy` hides the controls and moves straight to the switch on `currentState`, with no look at the cost. The player sees the button disappear and has no clue why no rune arrives. The server probably refuses such a purchase, but that is a poor place for the player to learn about a price this slot already knows.

The second half of the problem is the next score change. Both empty-slot branches tie the visibility of the controls to the score check alone, so controls the player opened while short are closed again as soon as `ScoreUpdate` runs. Someone waiting to afford a rune has to keep reopening the slot.

Take a later empty slot with a buy cost of 80, the slot before it Rich, and a score of 50. Today a click opens a normal-looking button and a press at 50 goes on to the request. If instead the score moves to 60, the check 80 <= 60 is false, `ShowBuy(false)` runs and the controls are gone.

With the new behaviour the same click at 50 opens controls with a red price and a greyed button label and flag. A press shakes the price and returns before anything is hidden or sent. At 60 the controls are still up and still tinted. At 80 the prefab colours return, the button gives a short punch, and a press goes through as before. The comparison stays inclusive, so exactly 80 is enough.

To keep controls up I have to tell two situations apart: controls offered automatically because the score covers the cost, and controls the player asked for. Visibility alone cannot say which it is. I add an `isOpened` flag set only in the icon click, and let the empty-slot branches show the controls when the slot is opened or affordable. Automatically offered controls still disappear when the score drops below the cost, as they do now.

I considered having `ShowBuy(true)` set the flag itself. It is public, though, and another class may call it to reveal controls without any player choice, which would then pin them open on a slot that cannot be paid for. Clearing is different: any `ShowBuy(false)` is a clear request to close, so that is where the flag is dropped. `ScoreUpdate` must not clear it as a side effect, so the plain showing and hiding moves to a private `ShowControls` that leaves the flag alone.

`ShowIcon` turns off the same three objects that `ShowBuy(false)` turns off, so it can simply call it and gets the clearing for free. In `ShowControls` I keep `isShow` as the first operand before `stoneList.isGoods`, because `Awake` asks for hidden controls while `stoneList` is still null and relies on the short circuit.

Two other moments end an opening. An outside click closes `stoneList.currentIcon`, but StoneList exposes that property with a public setter, so it could point elsewhere by then; each slot therefore drops its own flag before it reruns the gating. And when `SetData` brings a different state, an opening made for the old state means nothing, so the flag goes too. If the state is the same, the opening survives the update.

Refusing the press has to happen in `ClickBuy` rather than by making the button non-interactable. The press arrives through `EventListener`, not through the button's own click event, and that path probably ignores the interactable setting. The check uses the cost for the current state, so it covers the unlock flag as well, although a locked slot offers its controls only when the score suffices and so should rarely be refused.

The cost choice now sits in one place: "unlock" while locked, "buy" otherwise. `Refresh` already ran on both score updates and clicks and set the price text in each of its three cases, so the price and its colours move together into one step called from there. That also gives filled slots live colours, since their branch in `ScoreUpdate` does not need to touch visibility. The normal colours are read from the prefab in `Awake`, so the art is restored exactly rather than guessed.

The gating of icons must not shift while I do this. A locked first slot stays clickable only when it can be unlocked, a locked later slot stays unclickable, and empty slots stay clickable when reachable. The first slot's plus icon still follows the score. The inner check on the previous slot in the later locked case can go, because the surrounding branch already excludes Lock and Idle there. One small gain is that the first empty slot now also hides a leftover unlock flag, as later slots already do.

The feedback is a scale punch from DOTween, which the file already imports. Quick repeated presses would stack punches and leave the scale off, so each new one first completes the running one, and disabling the slot completes both. Two things need checking in the running game: that StoneList passes the score to each slot whenever it changes, since a stale score would now block a press, and that the price format carries no colour markup of its own that would override the red.

A test should pin the example above: at 50 a press sends nothing and the controls remain, at 60 they are still open and tinted, at 80 the colours return and a press sends one request. It should also confirm that selecting another slot, clicking outside, or receiving a new state ends the opening, so that the next short score hides an empty slot's controls. Finally, an unopened empty slot should still show controls at 80 and hide them at 79.

@@ -4,7 +4,9 @@
  * ScoreUpdate compares the score with this slot's "unlock" and "buy" costs from the runeSlot
  * table, and with the previous slot's state, to decide what is visible and whether the icon can be
  * clicked. Clicking the icon selects this slot in StoneList and shows its unlock or buy controls.
- * Those controls send an unlock or buy request using a 1-based slot index. A Stone_One broadcast
+ * Those controls send an unlock or buy request using a 1-based slot index, but only while the score
+ * covers the cost; short of it they are tinted and a press sends nothing. Controls the player
+ * opened on an empty slot stay up while the score changes. A Stone_One broadcast
  * keeps the selection frame on one slot at a time.
  */
 using UnityEngine;
@@ -34,6 +36,29 @@
     private StoneList stoneList;
     private GameObject openFlag;
     private int scoreNum;
+
+    /// <summary>
+    /// Colours of the price and of the buy button's label and flag while the score is short of
+    /// the cost.
+    /// </summary>
+    private static readonly Color shortPriceColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+    private static readonly Color shortButtonColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    private const float PUNCH_SCALE = 0.2f;
+    private const float PUNCH_TIME = 0.3f;
+
+    /// <summary>
+    /// The prefab's own colours, read in Awake and restored once the score covers the cost.
+    /// </summary>
+    private Color priceColor;
+    private Color buyTextColor;
+    private Color priceFlagColor;
+
+    /// <summary>
+    /// True from the player's click on the icon until the controls are closed or the slot changes
+    /// state. Controls that are merely offered because the score covers the cost do not set it.
+    /// </summary>
+    private bool isOpened;
     GameObject frameImg;
 
     /// <summary>
@@ -85,6 +110,8 @@
                 {
                     stoneList.icons[i].ShowBuy(stoneList.icons[i] == this);
                 }
+                // Only a click counts as opening; the loop above has closed every other slot.
+                isOpened = true;
                 stoneList.ShowTopStrone(false);
             }
         }
@@ -108,28 +135,38 @@
     /// <summary>
     /// A locked slot shows the unlock flag and price but never the buy button; other states show
     /// the buy button and price. All of these stay hidden while stoneList.isGoods is true.
+    /// Hiding them also forgets that the player opened this slot.
     /// </summary>
     public void ShowBuy(bool isShow)
     {
-        if (currentState == STATE.Lock)
-        {
-            openFlag.gameObject.SetActive(isShow && !stoneList.isGoods);
-            buyBtn.gameObject.SetActive(false);
-            priceText.gameObject.SetActive(isShow && !stoneList.isGoods);
-        }
-        else
-        {
-            openFlag.gameObject.SetActive(false);
-            buyBtn.gameObject.SetActive(isShow && !stoneList.isGoods);
-            priceText.gameObject.SetActive(isShow && !stoneList.isGoods);
-        }
-    }
-
+        if (!isShow)
+        {
+            isOpened = false;
+        }
+        ShowControls(isShow);
+    }
+
+    /// <summary>
+    /// Hides every control and leaves only the icon.
+    /// </summary>
     public void ShowIcon()
     {
-        openFlag.gameObject.SetActive(false);
-        buyBtn.gameObject.SetActive(false);
-        priceText.gameObject.SetActive(false);
+        ShowBuy(false);
+    }
+
+    /// <summary>
+    /// Switches the controls that fit the current state and leaves isOpened alone, so that
+    /// ScoreUpdate can use it without closing what the player opened.
+    /// </summary>
+    private void ShowControls(bool isShow)
+    {
+        // isShow must come first: Awake hides the controls before stoneList is set.
+        bool isVisible = isShow && !stoneList.isGoods;
+        bool isLock = currentState == STATE.Lock;
+
+        openFlag.SetActive(isVisible && isLock);
+        buyBtn.gameObject.SetActive(isVisible && !isLock);
+        priceText.gameObject.SetActive(isVisible);
     }
 
     void Awake()
@@ -158,6 +195,12 @@
         priceFlag = _itemObj.transform.Find("BuyBtn/Flag").GetComponent<Image>();
         buyText.text = StringDefine.Rune_Buy;
         priceText = _itemObj.transform.Find("Price").GetComponent<Text>();
+
+        // Read before anything tints them.
+        priceColor = priceText.color;
+        buyTextColor = buyText.color;
+        priceFlagColor = priceFlag.color;
+
         // stoneList is still null here. With isShow false, the && stops before stoneList is read.
         ShowBuy(false);
 
@@ -172,6 +215,8 @@
         {
             stoneList.currentIcon.ShowBuy(false);
         }
+        // Each slot forgets its own opening, in case currentIcon no longer points at it.
+        isOpened = false;
         // Re-runs the score gating with the stored score, which restores the visibility that
         // ShowBuy(false) and selection changed.
         ScoreUpdate(scoreNum);
@@ -185,7 +230,14 @@
 
     public void ScoreUpdate(int _scoreNum)
     {
+        // Checked against the old score first, so that the moment the cost is reached is noticed.
+        bool couldAfford = CanAfford();
         this.scoreNum = _scoreNum;
+        if (isOpened && currentState != STATE.Lock && !couldAfford && CanAfford())
+        {
+            // The player has been waiting with the controls open: point out that buying works now.
+            Punch(buyBtn.transform);
+        }
         Refresh();
         iconImg.gameObject.SetActive(true);
         // The first slot is gated by score alone; each later slot also needs the one before it to
@@ -197,17 +249,16 @@
                 case STATE.Lock:
                     // Worked example: with an unlock cost of 50 and a score of 30, isPass is
                     // false, so the unlock controls stay hidden and the icon button is disabled.
-                    isPass = this.scoreNum >= (int)this.costData["unlock"];
-                    ShowBuy(isPass);
-                    buyBtn.gameObject.SetActive(false);
+                    isPass = CanAfford();
+                    ShowControls(isPass);
                     break;
                 case STATE.Idle:
-                    isPass = this.scoreNum >= (int)this.costData["buy"];
-                    iconImg.gameObject.SetActive(isPass);
-                    buyBtn.gameObject.SetActive(isPass && !stoneList.isGoods);
-                    priceText.gameObject.SetActive(isPass && !stoneList.isGoods);
+                    iconImg.gameObject.SetActive(CanAfford());
+                    // Controls the player opened stay up while the score is short; otherwise they
+                    // are offered only when the score covers the buy cost.
+                    ShowControls(isOpened || CanAfford());
                     // Once unlocked, the first slot stays clickable whatever the score; the score
-                    // check above only controls the plus icon and the buy controls.
+                    // checks above only control the plus icon and the buy controls.
                     isPass = true;
                     break;
                 case STATE.Rich:
@@ -232,24 +283,16 @@
                 switch (currentState)
                 {
                     case STATE.Lock:
-                        isPass = (int)this.costData["unlock"] <= this.scoreNum;
-                        {
-                            if (stoneList.icons[runeIdx - 1].GetState() != STATE.Rich)
-                            {
-                                isPass = false;
-                            }
-                            // The unlock controls follow the score check, but isPass is then
-                            // cleared, so a locked later slot's icon is disabled and unlocking
-                            // goes only through the open flag.
-                            ShowBuy(isPass);
-                            isPass = false;
-                        }
+                        // The unlock controls follow the score check, but isPass is false
+                        // whatever the score, so a locked later slot's icon is disabled and
+                        // unlocking goes only through the open flag.
+                        ShowControls(CanAfford());
+                        isPass = false;
                         break;
                     case STATE.Idle:
-                        isPass = (int)this.costData["buy"] <= this.scoreNum;
-                        // A later empty slot shows its buy controls only when the score covers the
-                        // buy cost, yet its icon stays clickable.
-                        ShowBuy(isPass);
+                        // A later empty slot shows its buy controls when the score covers the buy
+                        // cost or when the player opened them, and its icon stays clickable.
+                        ShowControls(isOpened || CanAfford());
                         isPass = true;                        
 
                         break;
@@ -266,8 +309,50 @@
 
 
 
+    /// <summary>
+    /// What the next action on this slot costs: the unlock cost while locked, otherwise the buy
+    /// cost, which also applies to replacing a rune.
+    /// </summary>
+    private int GetCost()
+    {
+        return (int)costData[currentState == STATE.Lock ? "unlock" : "buy"];
+    }
+
+    /// <summary>
+    /// Compares the score from the last ScoreUpdate with the cost; an equal score is enough.
+    /// </summary>
+    private bool CanAfford()
+    {
+        return this.scoreNum >= GetCost();
+    }
+
+    /// <summary>
+    /// Short scale punch used to draw the eye to one control.
+    /// </summary>
+    private void Punch(Transform target)
+    {
+        // Completing the running punch first puts the scale back, so quick presses do not add up.
+        target.DOKill(true);
+        target.DOPunchScale(Vector3.one * PUNCH_SCALE, PUNCH_TIME);
+    }
+
+    void OnDisable()
+    {
+        // A slot hidden in the middle of a punch must not come back with a wrong scale.
+        priceText.transform.DOKill(true);
+        buyBtn.transform.DOKill(true);
+    }
+
     void ClickBuy(GameObject obj)
     {
+        // Short of the cost, the controls stay open, nothing is sent and the price answers the
+        // press.
+        if (!CanAfford())
+        {
+            Punch(priceText.transform);
+            return;
+        }
+
         ShowBuy(false);
 
         switch (currentState)
@@ -293,33 +378,29 @@
 
     private void Refresh()
     {
-        // Updates only this slot's visuals from currentState and costData; it neither changes
-        // state nor sends anything.
+        // Updates only this slot's visuals from currentState, costData and the stored score; it
+        // neither changes state nor sends anything.
         nameText.text = "";
         iconImg.gameObject.SetActive(true);
+        RefreshCost();
         switch (currentState)
         {
             case STATE.Lock:
                 priceFlag.overrideSprite = MonoSingleton<ResourceManager>.instance.m_atlasToos.Load(AtlasType.Game_Stone, "jiesuo");
                 buyText.text = StringDefine.Rune_Unlock;
-                // The price shown depends on the state: the unlock cost while locked, otherwise
-                // the buy cost.
-                priceText.text = string.Format(StringDefine.Rune_Cost, (int)costData["unlock"]);
                 this.gameObject.SetActive(true);
                 break;
             case STATE.Idle:
                 priceFlag.overrideSprite = MonoSingleton<ResourceManager>.instance.m_atlasToos.Load(AtlasType.Game_Stone, "goumai");
-                priceText.text = string.Format(StringDefine.Rune_Cost, (int)costData["buy"]);
                 buyText.text = StringDefine.Rune_Buy;
                 iconImg.overrideSprite = MonoSingleton<ResourceManager>.instance.m_atlasToos.Load(AtlasType.Game_Stone, "jia");
                 // An empty slot shows its plus icon only while the stored score covers the buy
                 // cost.
-                iconImg.gameObject.SetActive(this.scoreNum >= (int)costData["buy"]);
+                iconImg.gameObject.SetActive(CanAfford());
                 break;
             case STATE.Rich:
                 priceFlag.overrideSprite = MonoSingleton<ResourceManager>.instance.m_atlasToos.Load(AtlasType.Game_Stone, "tihuan");
                 iconImg.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(70, 70);
-                priceText.text = string.Format(StringDefine.Rune_Cost, (int)costData["buy"]);
                 buyText.text = StringDefine.Rune_Change;
                 iconImg.overrideSprite = MonoSingleton<ResourceManager>.instance.m_atlasToos.Load(AtlasType.Icon_Strone, runeid.ToString());
                 iconImg.transform.localScale = Vector3.one;
@@ -328,9 +409,24 @@
                 break;
         }
     }
-    /// <summary>
-    /// Only sets runeid and the state. The visuals change on the next Refresh, which runs through
-    /// ScoreUpdate or an icon click.
+
+    /// <summary>
+    /// Writes the price for the current state and tints the price and the buy button while the
+    /// score is short of it.
+    /// </summary>
+    private void RefreshCost()
+    {
+        bool canAfford = CanAfford();
+        priceText.text = string.Format(StringDefine.Rune_Cost, GetCost());
+        priceText.color = canAfford ? priceColor : shortPriceColor;
+        buyText.color = canAfford ? buyTextColor : shortButtonColor;
+        priceFlag.color = canAfford ? priceFlagColor : shortButtonColor;
+    }
+
+    /// <summary>
+    /// Sets runeid and the state, and ends the player's opening when the state changes. The
+    /// visuals of the slot change on the next Refresh, which runs through ScoreUpdate or an icon
+    /// click.
     /// </summary>
     public void SetData(FIGHT_SC_RUNE_UPDATE_PROTO data)
     {
@@ -339,18 +435,26 @@
         // runes is indexed by the 0-based slot. For example, {5, 0, -1} makes slot 0 Rich with
         // rune 5, slot 1 Idle and slot 2 Lock.
         runeid = data.runes[runeIdx];
-        if (data.runes[runeIdx] == -1)
-        {
-            currentState = STATE.Lock;
-        }
-        else if (data.runes[runeIdx] == 0)
-        {
-            currentState = STATE.Idle;
+        STATE newState;
+        if (runeid == -1)
+        {
+            newState = STATE.Lock;
+        }
+        else if (runeid == 0)
+        {
+            newState = STATE.Idle;
         }
         else
         {
-            currentState = STATE.Rich;
-        }
+            newState = STATE.Rich;
+        }
+
+        // The player opened the controls of the old state; those of a new one start closed.
+        if (newState != currentState)
+        {
+            isOpened = false;
+        }
+        currentState = newState;
     }
 
 }
